A promotion page keeps running after the user stops looking at it. Opening product details from a promotion only hides the promotion screen, and nothing tells its web page to rest, so a video or sound in the page can carry on behind the details screen. The same can happen when the app goes to the background.

Please have the page pause whenever the promotion is out of sight and become active again when the user comes back, with its loaded content kept. A promotion that is still visible but has merely lost focus should keep running, and other web views in the app must be unaffected.

The cause sits in how product details are opened. OpenPeoductDetails starts a transaction that calls Hide(this) and adds ProductDetailsFragment on top, and its comment says that Back shows this fragment again with its existing views. That is good for the user, who returns to the page as it was left, but it also means the web view is never torn down. A hidden fragment stays started, so none of the usual stop callbacks arrive, and the page is never told that it is out of sight.

The background case is different in mechanism but has the same result. When the user presses Home, the fragment is stopped, yet a WebView does not pause itself just because the activity stops; the host is expected to call its OnPause and OnResume. So there are two independent reasons for the page to be out of sight, being hidden and being stopped, and the page should run only when neither holds.

I want one place that combines the two. A small method looks at whether the fragment is started and whether IsHidden is set, and calls OnResume or OnPause on the web view accordingly. OnStart, OnStop and OnHiddenChanged each call it. Deciding separately in every callback would invite a mistake: OnStart alone would wake the page when the app returns to the foreground while product details still cover the promotion.

The choice between start/stop and resume/pause matters. A fragment is paused as soon as its activity loses focus, for instance under a translucent dialog or, on some Android versions, beside another app in split screen, while the promotion is still in plain view. Stopping a video there would be annoying. OnStop comes when the screen is really gone, which matches what I want. I keep a private _isStarted flag for this, because IsHidden covers only the other half and the flag is simpler than querying the lifecycle from inside its own callbacks.

Replacing the fragment instead of hiding it would also silence the page, but the user would then come back to a freshly loaded one, losing the benefit the existing comment describes. PauseTimers on the web view is tempting too, since OnPause is a best-effort call that does not stop JavaScript. However, PauseTimers acts on every web view in the process, so a promotion could freeze an unrelated page elsewhere. I accept that script timers may still tick and stay with the per-view call, which deals with media and animations.

Take a promotion with a playing video whose user taps through to a product. Today Hide(this) runs, the fragment remains started, and the web view gets no call at all, so the sound can go on. With the new behaviour OnHiddenChanged arrives with IsHidden true while _isStarted is true, the combined condition is false, and the web view receives OnPause. Back makes IsHidden false again, the condition becomes true, and OnResume follows on the same web view.

Now let the user go to the home screen from product details and return. At OnStop _isStarted becomes false and the page is told to pause once more, which is harmless because pausing a paused web view does nothing. At OnStart _isStarted is true but IsHidden is still true, so the page stays paused. Only Back wakes it. This sequence is the one that a naive pairing of OnStart with OnResume gets wrong.

The order relative to view creation works out. OnStart runs after OnViewCreated, so the field should already hold the current web view. OnHiddenChanged is less tidy, as it can arrive when there is no view, and _webView is declared nullable, so the method uses null-conditional calls. I also clear the field in OnDestroyView, after the base call, so that a later callback does not touch a discarded web view and the fragment does not hold on to an old page. The binding that uses the field should be finished by then, since the view's lifecycle is destroyed before OnDestroyView runs.

Callers need nothing. HomeFragment navigates to this fragment with its parameter and LoyaltyTabFragment adds it as a child with a bundle, and neither depends on how the page is paused. The child case deserves a check, though: if the loyalty tab itself is hidden, whether the child hears about it depends on the AndroidX fragment version. A page that begins loading while paused should also be tried, as it probably loads normally and simply stays quiet.

A test should pin the combinations more than the single calls: started and visible resumes, hidden pauses, stopped pauses, and started while hidden stays paused until the fragment is shown. A device check with a promotion containing a video should confirm that sound stops behind product details and that the page returns with its content in place. Playback itself may need another tap on return, since resuming the web view does not promise to restart media that was paused.

@@ -3,7 +3,8 @@
  * loaded from its URL, with loading, success and error layouts switched by the view model's State.
  * The view model decides how links are handled, receives page-load notices, and asks the fragment
  * to open the system browser or product details. Browser requests are subscribed for the
- * fragment's whole life, while view-based bindings end when the view is destroyed.
+ * fragment's whole life, while view-based bindings end when the view is destroyed. The page is
+ * paused while the fragment is hidden or stopped, and resumed once it is on screen again.
  */
 using System;
 using System.Reactive.Disposables;
@@ -40,6 +41,9 @@
         private TextView? _toolbarTitle;
         private WebView? _webView;
         private ConstraintLayout? _errorLayout;
+        // True between OnStart and OnStop. A hidden fragment stays started, so this alone does not
+        // mean that the page can be seen.
+        private bool _isStarted;
         
         /// <summary>
         /// The view model is built from the navigation parameter stored in the fragment's
@@ -107,6 +111,35 @@
             // Product requests from the view model open the details screen, and the subscription
             // ends with the view.
             ViewModel.OpenProductDetailsCommand.SafeSubscribe(OpenPeoductDetails, ViewLifecycleOwner);
+        }
+
+        // Start and stop are used rather than resume and pause, so a promotion that is still
+        // visible but has lost focus, as in split screen, keeps running.
+        public override void OnStart()
+        {
+            base.OnStart();
+            _isStarted = true;
+            UpdatePageRunning();
+        }
+
+        public override void OnStop()
+        {
+            _isStarted = false;
+            UpdatePageRunning();
+            base.OnStop();
+        }
+
+        public override void OnHiddenChanged(bool hidden)
+        {
+            base.OnHiddenChanged(hidden);
+            UpdatePageRunning();
+        }
+
+        public override void OnDestroyView()
+        {
+            base.OnDestroyView();
+            // OnHiddenChanged can arrive while there is no view, and must not reach the old page.
+            _webView = null;
         }
 
         private void SetData(PromotionKind? promotionKind)
@@ -195,6 +228,20 @@
             return ViewModel.HandleLink(url);
         }
 
+        /// <summary>
+        /// Lets the page run only while the fragment is both started and not hidden, and pauses it
+        /// otherwise. Repeated calls with the same outcome are harmless.
+        /// </summary>
+        private void UpdatePageRunning()
+        {
+            // PauseTimers is avoided on purpose: it would stop JavaScript in every web view of the
+            // app, while OnPause concerns this one only.
+            if (_isStarted && !IsHidden)
+                _webView?.OnResume();
+            else
+                _webView?.OnPause();
+        }
+
         private void OpenBrowser(string? url)
         {
             if (string.IsNullOrWhiteSpace(url))
@@ -218,7 +265,8 @@
         {
             // This fragment is hidden rather than replaced, and the transaction goes on the back
             // stack, so Back removes the details fragment and shows this one again with its
-            // existing views.
+            // existing views. Hiding does not stop the fragment, so OnHiddenChanged is what pauses
+            // the page here and resumes it on return.
             ParentFragmentManager.BeginTransaction()
                 .Hide(this)
                 .Add<ProductDetailsFragment>(ParentFragment, parameter.ToNavBundle(), containerId: Resource.Id.fullTabFrameLayout)
